The employee profile shows whether an employee or a card is inactive only as a color, so a page cannot put the state in words and anyone who cannot tell the two colors apart learns nothing. Its approvers are a raw list and its approving permissions are five separate booleans, so every page must assemble its own wording. The profile should offer bindable text: Active or Inactive for the employee and the card, the approvers' names on one line, and the kinds of request the employee may approve, or None. Existing colors, values and JSON output must stay as they are.

EmployeeProfileInfo is meant to be bound to directly: its header says that read-only properties turn stored flags and codes into text or color strings on each read. For the two inactive flags that promise is only half kept. InactiveEmployee and InactiveCard each have a color derived from them and no wording, so a page that wants to say what the color means has to test the boolean itself.

That matters because a color is a poor carrier of meaning on its own. The pair here is a green, #35E4AE, and a pink, #F96094, and a reader who cannot separate them gets no information at all. A label with the word next to the dot solves it, and the model is the natural source for that word because it already decides the color.

The approval data is further behind. Approver is a List of Approver objects that stays null until assigned, as its own comment says, so binding a label to it gives nothing useful. The five Approving flags are bare booleans with no display form. One page already copies four of them one at a time from the profile; a page that only wants to state what the person may approve would have to repeat that kind of work and invent the wording too.

For the status wording I could write two more getters in the shape of the existing ones, with a full if and else in each. That would leave four copies of the same decision, two returning colors and two returning words, and nothing to keep a word and its color in step. Since I am adding the word precisely to explain the color, I prefer to settle both in one spot: two small private helpers that take the inactive flag, StatusColor and StatusText, with the two color values held as private constants.

The existing color getters then call StatusColor. Their polarity needs care, because they currently test the negated flag and return the green first. The helper takes the flag as it stands and returns the pink when it is true, so the mapping is the same. With InactiveEmployee set to false, InactiveEmployeeColor gives #35E4AE under the present lines and #35E4AE under the new ones; with true it gives #F96094 both times. The card color behaves identically, driven by InactiveCard.

The new InactiveEmployeeStatus and InactiveCardStatus sit directly under their flags. For an employee who is active but whose card is inactive, the profile today offers only the green and the pink; afterwards it also offers Active and Inactive. A freshly constructed object has both flags false, so it reads Active twice, which agrees with the green it already shows. I am not adding an unknown state, because a plain bool has no room for one.

ApproverNames walks the list in its own order and joins the names with a comma and a space. I keep the order because it may carry the approval sequence; sorting could destroy that, and nothing here says that the order is meaningless. I also leave duplicates alone, since two approvers can share a name and the entry holds nothing else to tell them apart.

The null list is an ordinary case and not an error, because the class deliberately creates no empty one. ApproverNames therefore gives an empty string for null, and does so for an empty list too. I could initialise the list instead, but that would change what a reader of Approver gets before assignment, and some caller probably tests for null. Entries that are null or have a blank name are skipped, because otherwise the line would contain stray separators. With three entries named Aung, a blank name and Su, a page that joins the raw names gets an empty slot in the middle, while ApproverNames gives "Aung, Su". Names are trimmed for display only; the stored entry is untouched.

ApprovingRights collects a label for each flag that is set, in the order in which the flags are declared: Attendance, Claim, Duty Swap, Leave, Overtime. With ApprovingAttendance and ApprovingLeave true and the others false, the profile today has two true values among five booleans, and afterwards it also reads "Attendance, Leave". I considered a separate text for each flag, but five properties that each say yes or no would still leave the page to assemble the sentence, which is the very work I want to take away.

When no flag is set, ApprovingRights says None, whereas ApproverNames stays empty when it has no names. The difference is intended. Five false flags are a definite answer about the person, so a blank there would look like a loading fault. A null approver list may only mean that nobody has filled it yet, and claiming that there are no approvers would say more than the object knows.

Serialisation is the one place where harmless-looking getters can leak. The library already used for the EmployeeName attribute on Approver writes public readable properties by default, so four more of them would appear in the JSON whenever a profile is written out, and a server or a saved copy might see keys it does not expect. I mark the four new ones with JsonIgnore, fully qualified as the existing attribute is. The color properties carry no such mark today and I leave them so, because hiding them now would alter the output in the other direction.

All the new properties compute on read and have no setter, like the colors, so they cannot drift from the stored values. They share the same limit: the class raises no change notification, so a page that alters a flag after binding has to refresh the binding itself. Adding notification would mean rewriting the setters, which is a different piece of work, so I keep it out.

Compatibility looks simple. No existing property changes its name, type or setter, and the helpers and constants are private. EmployeeProfileInformation derives from this class, so I still have to check that it does not already declare a member with one of the four new names; if it did, the compiler would warn about hiding and a page might bind to the wrong one. The header comment also has to mention the approver list and say which properties stay out of JSON.

A test should pin both values of each inactive flag against its color and its word together, so that the pair cannot separate. For the approvers it should cover a null list, an empty list, a blank name between two real ones, and list order. For the rights it should cover no flags, one flag, and all five, which gives "Attendance, Claim, Duty Swap, Leave, Overtime". A last check should serialise a filled profile and confirm that the four new names are absent while InactiveEmployeeColor is still present.

@@ -1,7 +1,9 @@
 /*
  * Carries one employee's profile as plain settable properties, plus a few read-only properties
- * that turn stored flags and codes into display text or color strings on each read, so a view can
- * bind to them directly. EmployeeProfileInfo holds identity, personal, organizational, schedule
+ * that turn stored flags, codes and the approver list into display text or color strings on each
+ * read, so a view can bind to them directly. InactiveEmployeeStatus, InactiveCardStatus,
+ * ApproverNames and ApprovingRights are left out when the object is written as JSON.
+ * EmployeeProfileInfo holds identity, personal, organizational, schedule
  * and approval data and a list of Approver entries. Approver carries only a name read from the
  * JSON key EmployeeName. Nothing here validates or fills in the values.
  */
@@ -12,11 +14,36 @@
 {
     public class EmployeeProfileInfo
     {
+        private const string ActiveColor = "#35E4AE";
+        private const string InactiveColor = "#F96094";
+
+        /// <summary>
+        /// Color for an inactive flag. StatusText gives the matching word for the same flag.
+        /// </summary>
+        private static string StatusColor(bool inactive)
+        {
+            return inactive ? InactiveColor : ActiveColor;
+        }
+
+        private static string StatusText(bool inactive)
+        {
+            return inactive ? "Inactive" : "Active";
+        }
+
         public int EnrollNumber { get; set; }
         public string EmployeeCode { get; set; }
         public string CardID { get; set; }
         public string UserLevel { get; set; }
         public bool InactiveEmployee { get; set; }
+
+        /// <summary>
+        /// The state shown by InactiveEmployeeColor in words: Active or Inactive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string InactiveEmployeeStatus
+        {
+            get { return StatusText(InactiveEmployee); }
+        }
         
         /// <summary>
         /// Derived from InactiveEmployee on each read: false gives #35E4AE and true gives #F96094.
@@ -26,18 +53,20 @@
         {
             get
             {
-                if (!InactiveEmployee)
-                {
-                    return "#35E4AE";
-                }
-                else
-                {
-                    return "#F96094";
-                }
+                return StatusColor(InactiveEmployee);
             } 
         }
 
         public bool InactiveCard { get; set; }
+
+        /// <summary>
+        /// The state shown by InactiveCardColor in words: Active or Inactive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string InactiveCardStatus
+        {
+            get { return StatusText(InactiveCard); }
+        }
         
         /// <summary>
         /// Uses the same two colors as InactiveEmployeeColor, chosen by InactiveCard: false gives
@@ -47,14 +76,7 @@
         {
             get
             {
-                if (!InactiveCard)
-                {
-                    return "#35E4AE";
-                }
-                else
-                {
-                    return "#F96094";
-                }
+                return StatusColor(InactiveCard);
             } 
         }
         
@@ -145,11 +167,70 @@
         /// Stays null until assigned, because no empty list is created here.
         /// </summary>
         public List<Approver> Approver { get; set; }
+
+        /// <summary>
+        /// Names from Approver in list order, joined with commas. Entries without a name are
+        /// skipped, and the text is empty while the list is null or holds no names.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ApproverNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (Approver != null)
+                {
+                    foreach (var approver in Approver)
+                    {
+                        if (approver != null && !string.IsNullOrWhiteSpace(approver.EmployeeName))
+                        {
+                            names.Add(approver.EmployeeName.Trim());
+                        }
+                    }
+                }
+                return string.Join(", ", names);
+            }
+        }
+
         public bool ApprovingAttendance { get; set; }
         public bool ApprovingClaim { get; set; }
         public bool ApprovingDutySwap { get; set; }
         public bool ApprovingLeave { get; set; }
         public bool ApprovingOverTime { get; set; }
+
+        /// <summary>
+        /// Lists the Approving flags that are set, in the order declared above, joined with
+        /// commas. Reads None when no flag is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ApprovingRights
+        {
+            get
+            {
+                var rights = new List<string>();
+                if (ApprovingAttendance)
+                {
+                    rights.Add("Attendance");
+                }
+                if (ApprovingClaim)
+                {
+                    rights.Add("Claim");
+                }
+                if (ApprovingDutySwap)
+                {
+                    rights.Add("Duty Swap");
+                }
+                if (ApprovingLeave)
+                {
+                    rights.Add("Leave");
+                }
+                if (ApprovingOverTime)
+                {
+                    rights.Add("Overtime");
+                }
+                return rights.Count == 0 ? "None" : string.Join(", ", rights);
+            }
+        }
         
     }
 
